A test that puts entries into the session through the SessionManager accessor has no way to take back just those entries. It must either repeat every key in a Remove call, turning integer keys into strings by hand, or call Clear, which is not told what the test added. Leftovers can then leak into the next test that shares the session.

Let a test remove, in one call, everything it inserted through its accessor, even if the key prefix was changed meanwhile. It should also be able to see which full session keys are still outstanding. Existing calls must keep working as they do.

The accessor is a thin forwarding layer. Each Insert builds a types array, unwraps the object when it is itself a shadow, and passes the call to the real manager through m_privateObject. Nothing is kept afterwards. Once Invoke returns, the accessor has no memory of which key was written, so a question like "what did this test leave behind" has no answer here.

The two ways of cleaning up that exist today are both awkward. Remove takes a string key, so a test that used the integer overload of Insert has to know that 1 becomes "1" and write that conversion itself. Clear is invoked with an empty argument array, so it cannot distinguish entries a test added from entries that were there before. A test that wants to leave the session as it found it has to maintain its own list of keys beside the accessor, and keep that list right as the test changes.

The accessor is the natural place for this record, because every insertion a test makes through it passes through one of two methods. I could put the bookkeeping in the real manager instead, but that would add state to production code purely for tests. Keeping it here leaves the shadowed type alone. It also means the new members have no counterpart to forward to, so they carry no Shadowing attribute, and the header comment should say so.

The main design choice is what to record. The short key as passed to Insert is tempting, since Remove accepts it. But the accessor also exposes the private keyPrefix field with a setter, so a test can change the prefix halfway. A short key recorded under the first prefix would then be looked up under the second one and miss its entry. Recording the full key avoids that, and the shadowed remove already accepts a flag named isFullKey, which is exactly the form that cleanup needs.

The full key is the prefix followed by the key. I know from the program's tests that a manager made with "a." stores key 1 under "a.1" and key "two" under "a.two", so this composition matches what lands in the session. I read the prefix through the KeyPrefix property rather than the raw field, since the manager probably uses the property when it builds its own keys. For the integer overload I convert with ToString, which gives "1" for 1.

Take that manager with prefix "a." and the calls Insert(1, "one") and Insert("two", "2"). Under the present lines both values go to the session and the accessor retains nothing; getting rid of them takes Remove("1") and Remove("two"). Under the new lines the record holds "a.1" and "a.two" after the two calls, and RemoveInserted issues remove("a.1", true) and remove("a.two", true). Afterwards the record is empty, so calling it a second time does nothing.

The prefix case shows why full keys matter. Suppose the test inserts "two" under "a.", then sets keyPrefix to "c.", then inserts "three". The record reads "a.two" and "c.three". Cleanup passes both with the full-key flag set, so the current prefix should play no part. With short keys, the first removal would have been aimed at "c.two" and the "a.two" entry would have stayed in the session.

The record has to shrink as well as grow. If a test removes an entry itself and the code under test later writes the same key, that later entry is not the test's to take away. So Remove drops the prefixed key from the record, and remove drops either the key as given or the prefixed one, depending on isFullKey. Both do this after the forwarded call, so a removal that throws leaves the key on the record.

Clear needs the same treatment, but not a blanket reset. The real method probably works on the manager's current prefix, so entries inserted under an earlier prefix may well survive it. I therefore drop only the recorded keys that start with the current prefix. If the prefix is null, concatenating it with the empty string yields an empty string, every recorded key matches, and the record empties without a null reaching StartsWith.

Key comparison ignores case. Session state in ASP.NET treats its key names as case-insensitive, so inserting "Two" and then removing "two" touches a single entry. An ordinal comparison would leave "a.Two" on the record after its entry had gone. The same rule is used when recording: a key is forgotten before it is added, so inserting twice under one name leaves one record and one later removal.

Ordering inside Insert matters too. I record only after Invoke returns, so a failed insertion is not listed as outstanding. During cleanup the loop runs over a copy, because remove alters the record while the loop is going. If one removal throws, the exception reaches the test, and that key and the ones after it are still on the record for another attempt.

There are limits that I would rather state than hide. If Insert replaces a value that was already in the session, the accessor cannot put the former value back; cleanup removes the entry, because what stands there is the test's own value. Entries written by the real manager directly, or through a second accessor attached to the same manager, are not recorded. And if the code under test has already removed a recorded entry, cleanup still asks for its removal; session state ignores a missing key, but whether the real remove adds a check of its own still has to be confirmed.

For existing callers the signatures stay, and the forwarded calls are the same, with the same arguments. The extra work is one read of KeyPrefix after an insertion, after Remove, after Clear, and after a remove with a short key, plus a small list operation. The record needs a generic list, hence one more using directive. I expose the outstanding keys as an array copy, so a test can assert on them or use them as session keys without being able to disturb the record.

Tests should pin down that both Insert overloads end up on the record with their full keys, and that cleanup empties the accessor's own entries while an entry of a manager with prefix "b." stays. They should cover a prefix change between two insertions, an explicit Remove with different casing, remove with the flag both ways, and Clear after a prefix change, where the key under the older prefix must still be outstanding. A repeated insertion under one key should appear once.

@@ -5,11 +5,18 @@
  * PrivateObject, and each shadow member forwards the call by name and parameter types to that
  * instance. Arguments that are themselves shadows are first unwrapped to their Target, so the real
  * method receives the real object.
+ *
+ * The accessor also keeps a record of the entries inserted through it, so that a test can take
+ * out of the session what it put in and leave the rest where it is. The record belongs to this
+ * accessor alone: entries written by the real manager directly, or through another accessor on
+ * the same manager, are not on it. The members that serve the record have no counterpart in the
+ * real type and therefore carry no Shadowing attribute.
  */
 namespace PigeonCms.Core.Helpers
 {
     using Microsoft.VisualStudio.TestTools.UnitTesting;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
     [Shadowing("PigeonCms.Core.Helpers.SessionManager`1")]
@@ -42,6 +49,13 @@
             Type[] types = new Type[0];
             object[] args = new object[0];
             m_privateObject.Invoke("Clear", types, args);
+            // Only the keys under the current prefix are forgotten. Entries inserted before
+            // keyPrefix was changed may still be in the session, so they stay on the record.
+            string prefix = GetFullKey(string.Empty);
+            insertedKeys.RemoveAll(delegate(string recorded)
+            {
+                return recorded.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            });
         }
 
         [Shadowing("Insert@2")]
@@ -69,6 +83,8 @@
             }
             args[1] = obj2;
             m_privateObject.Invoke("Insert", types, args);
+            // An int key is stored under its string form, so that is what goes on the record.
+            RecordInserted(GetFullKey(key.ToString()));
         }
 
         [Shadowing("Insert@2")]
@@ -94,6 +110,7 @@
             }
             args[1] = obj2;
             m_privateObject.Invoke("Insert", types, args);
+            RecordInserted(GetFullKey(key));
         }
 
         [Shadowing("IsEmpty@1")]
@@ -121,6 +138,8 @@
             // The lowercase "remove" is a different member from "Remove" below, because names are
             // matched exactly.
             m_privateObject.Invoke("remove", types, args);
+            // The record holds full keys, so a short key gets its prefix first.
+            ForgetInserted(isFullKey ? key : GetFullKey(key));
         }
 
         [Shadowing("Remove@1")]
@@ -129,6 +148,42 @@
             Type[] types = new Type[] { typeof(string) };
             object[] args = new object[] { key };
             m_privateObject.Invoke("Remove", types, args);
+            ForgetInserted(GetFullKey(key));
+        }
+
+        public void RemoveInserted()
+        {
+            // The full-key form of remove finds an entry again even if keyPrefix was changed after
+            // it was inserted. An entry that replaced an older value is removed as well; the older
+            // value is not restored.
+            // InsertedKeys is a copy, so remove can take each key off the record during the loop.
+            // If a removal throws, that key and the ones after it stay on the record.
+            foreach (string fullKey in InsertedKeys)
+            {
+                remove(fullKey, true);
+            }
+        }
+
+        private string GetFullKey(string key)
+        {
+            // A null prefix counts as an empty one in the concatenation.
+            return KeyPrefix + key;
+        }
+
+        private void RecordInserted(string fullKey)
+        {
+            // Forgetting the key first keeps it on the record once, however often it is inserted.
+            ForgetInserted(fullKey);
+            insertedKeys.Add(fullKey);
+        }
+
+        private void ForgetInserted(string fullKey)
+        {
+            // Session state ignores the case of its key names, so the record does the same.
+            insertedKeys.RemoveAll(delegate(string recorded)
+            {
+                return string.Equals(recorded, fullKey, StringComparison.OrdinalIgnoreCase);
+            });
         }
 
 
@@ -155,9 +210,23 @@
             }
         }
 
+        public string[] InsertedKeys
+        {
+            get
+            {
+                // These are the full session keys, prefix included, of the entries that were
+                // inserted through this accessor and not yet removed or cleared through it. The
+                // caller gets a copy and cannot change the record.
+                return insertedKeys.ToArray();
+            }
+        }
+
         // Fields
         protected static PrivateType m_privateType;
 
+        // Unlike m_privateType this is an instance field, so each accessor has its own record.
+        private readonly List<string> insertedKeys = new List<string>();
+
         [Shadowing("keyPrefix")]
         public string keyPrefix
         {
